The six cost index properties and FactionWarefareBonus on the facility details view model each carry their own copy of the same rule: store a changed value, notify the property, then raise SciRecordChanged. Seven copies have to be kept in step by hand, and a slip in any one would leave the cost calculation quietly out of date. The rule should be stated once and apply to all seven. Property names, types, notifications, their order and the silence on an unchanged value must all stay exactly as they are for bindings and subscribers.

Seven decimal properties here behave identically: ManufacturingIndex, ResearchMeIndex, ResearchTeIndex, ReactionsIndex, InventionsIndex, CopyingIndex and FactionWarefareBonus. Each setter compares the incoming value with its own field, and when they differ it stores the value, calls NotifyPropertyChanged with the property's name and invokes SciRecordChanged. The only things that vary are the field and the name. Everything else is one rule written out seven times.

The cause is simply that the rule has no home of its own. Only comments in the class say "this is a value that feeds the cost record"; a reader has to confirm it by comparing the setters and checking that none deviates. The risk lies in the last step. If one setter lost its SciRecordChanged call, the bound control would still refresh, because the property notification would still go out, while anyone listening for a changed cost record would hear nothing. That failure looks correct on screen, which makes it hard to spot.

I want one private method, SetSciValue, that takes the field by reference, the new value and the property name, and performs the comparison, the store and the two notifications. Each of the seven setters then becomes a single expression that passes its field and its name. Passing by reference matters: the method has to write to the caller's field before anyone is notified, so that a handler reading the property gets the new value, just as it does today.

The order inside the method is the part I must not disturb. Today the field is assigned first, the property notification goes out second and SciRecordChanged comes last. The new method keeps those three steps in that sequence inside the same inequality check. A subscriber to SciRecordChanged that reads any of these properties therefore still finds it up to date, and listeners for the property still run ahead of it.

Take ManufacturingIndex holding 0m when 0.14m is assigned. Under the present lines the comparison is true, the field becomes 0.14m, a notification for ManufacturingIndex is sent and SciRecordChanged fires once. With the shared method the field arrives as the reference, 0.14m differs from 0m, the same field becomes 0.14m, the same name is passed on and the event fires once. Assigning 0.14m a second time fails the comparison in both forms, so nothing is stored and nothing is raised.

Decimal equality deserves a quick look, since these values can carry different scales. If the field holds 0.14m and 0.140m is assigned, the two compare as equal, so the present setter leaves the field alone and stays quiet. The shared method uses the same operator on the same type, so it also keeps the stored 0.14m and raises nothing. I deliberately keep the inequality operator on decimal and do not make the method generic with a comparer, because a concrete type leaves no doubt about what is being compared.

FactionWarefareBonus belongs in the group even though it is not an index. Going from 10m to 20m stores 20m, notifies FactionWarefareBonus and raises SciRecordChanged, exactly the pattern of the other six. The presenter divides that bonus by 10m to get a level and divides CopyingIndex and ReactionsIndex by 100m when it builds its cost figures, so the bonus and the indices really do feed the same calculation. Leaving this one setter written out in full would keep a second copy of the rule for no reason.

That setter also carries the remark that handlers cannot tell which of the seven values changed. The remark is about the shared event and not about the bonus alone, so it reads better on the method that raises the event for all seven. I reword it slightly there, and I put the method directly after the SciRecordChanged declaration, so that the event and the one place that raises it for these values sit together.

A wider helper is tempting: one that takes an optional callback and could serve any property that stores and notifies. I decide against it. With a callback, each of these setters would again have to remember to pass the right one, and forgetting it would bring back the quiet failure I am trying to rule out. A method that always raises SciRecordChanged leaves nothing to forget. It also keeps the scope to the properties that truly share this behaviour.

Another possibility is to let the compiler supply the property name through a caller attribute. That would shorten each setter a little, but it needs another import and hides the name. The present setters use nameof, and I keep it: a rename still carries through, the name sent to bindings is visible at each property, and NotifyPropertyChanged receives the same string it receives now. The remaining hazard is pairing a field with the wrong name, and with each pair on one line that is easy to check by eye.

Nothing changes for the rest of the program. All seven properties stay public, keep their names and their decimal type, and can be assigned as before, so the presenter's fallback of 0.14m for ManufacturingIndex and InventionsIndex works unaltered. The new method is private, so the derived view model for adding a facility neither sees it nor can clash with it. A handler that assigns one of these properties again while being notified also meets the same behaviour, since the nested assignment finds the field already holding the new value.

A test should run the same check over all seven properties. Assign a differing value and expect one property notification with that property's own name, followed by one SciRecordChanged, with the getter already returning the new value in both handlers. Assign the same value again and expect silence. It should also confirm that setting one property leaves the other six untouched, because a wrong field handed over by reference is the one mistake this arrangement newly makes possible. With no subscriber attached, an assignment must still succeed, which the null-conditional invoke provides.

@@ -251,80 +251,32 @@
 		public decimal ManufacturingIndex
 		{
 			get => sciManufacturing;
-			set
-			{
-				if (value != sciManufacturing)
-				{
-					sciManufacturing = value;
-					NotifyPropertyChanged(nameof(ManufacturingIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref sciManufacturing, value, nameof(ManufacturingIndex));
 		}
 		public decimal ResearchMeIndex
 		{
 			get => _customSciResMe;
-			set
-			{
-				if (value != _customSciResMe)
-				{
-					_customSciResMe = value;
-					NotifyPropertyChanged(nameof(ResearchMeIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _customSciResMe, value, nameof(ResearchMeIndex));
 		}
 		public decimal ResearchTeIndex
 		{
 			get => _customSciResTe;
-			set
-			{
-				if (value != _customSciResTe)
-				{
-					_customSciResTe = value;
-					NotifyPropertyChanged(nameof(ResearchTeIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _customSciResTe, value, nameof(ResearchTeIndex));
 		}
 		public decimal ReactionsIndex
 		{
 			get => _customSciReact;
-			set
-			{
-				if (value != _customSciReact)
-				{
-					_customSciReact = value;
-					NotifyPropertyChanged(nameof(ReactionsIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _customSciReact, value, nameof(ReactionsIndex));
 		}
 		public decimal InventionsIndex
 		{
 			get => _customSciInvent;
-			set
-			{
-				if (value != _customSciInvent)
-				{
-					_customSciInvent = value;
-					NotifyPropertyChanged(nameof(InventionsIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _customSciInvent, value, nameof(InventionsIndex));
 		}
 		public decimal CopyingIndex
 		{
 			get => _customSciCopy;
-			set
-			{
-				if (value != _customSciCopy)
-				{
-					_customSciCopy = value;
-					NotifyPropertyChanged(nameof(CopyingIndex));
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _customSciCopy, value, nameof(CopyingIndex));
 		}
 		public List<string> NpcServices
 		{
@@ -386,17 +338,7 @@
 		public decimal FactionWarefareBonus
 		{
 			get => _fwBonus;
-			set
-			{
-				if (value != _fwBonus)
-				{
-					_fwBonus = value;
-					NotifyPropertyChanged(nameof(FactionWarefareBonus));
-					// The faction warfare bonus shares SciRecordChanged with the indices, so
-					// handlers cannot tell which of the seven values changed.
-					SciRecordChanged?.Invoke();
-				}
-			}
+			set => SetSciValue(ref _fwBonus, value, nameof(FactionWarefareBonus));
 		}
 		/// <summary>
 		/// Only stores the flag and notifies. Nothing in this class checks it before the index
@@ -422,6 +364,20 @@
 		/// after each real change.
 		/// </summary>
 		internal event Action SciRecordChanged;
+
+		/// <summary>
+		/// Shared setter of the six indices and the faction warfare bonus. They all raise the same
+		/// event, so handlers cannot tell which of the seven values changed.
+		/// </summary>
+		private void SetSciValue(ref decimal storage, decimal value, string propertyName)
+		{
+			if (value != storage)
+			{
+				storage = value;
+				NotifyPropertyChanged(propertyName);
+				SciRecordChanged?.Invoke();
+			}
+		}
 		#endregion
 	}
 }
